The selection helpers can turn a numeric sign or option into its text code, but nothing goes the other way. Code holding "E" or "BT" has to keep its own table to get the number a selection row needs. Offer the reverse lookup for every sign and option code, rejecting unknown text with the existing invalid-sign and invalid-option error codes. Existing conversions must behave as they do now.

The static helpers here work in one direction only. The sign helper ends by writing "I" into the buffer in its else branch, and the option helper ends its switch with NotPatternCode and then a default that throws InvalidOptionError. Both return the index that Set hands back, so the return value says nothing about which sign or option a piece of text stands for. The query client passes numbers to both helpers, and the session builds rows from a low value, a high value, a sign and an option. Anyone starting from text therefore has to translate it first, with a private copy of the mapping.

I want the reverse lookup beside each forward helper, so a code and its number stay in one class. Extending the existing methods would be wrong: they take a number and a buffer, and their callers depend on that shape. Two new static methods that take a string and return an int are purely additive. For the sign, a two-case switch is the plainest form. For the option, ten more cases would be long, so I put the code constants in an array in option order and let Array.IndexOf give the number. Using the constants avoids retyping the option strings.

With the present lines, NotPattern makes the option helper write its code, but the text "NP" has no helper to go to. With the new lines "NP" sits last in the array and gives 9, while "EQ" sits first and gives 0. On the sign side, "I" gives SignInclude and "E" gives SignExclude. Text such as "ZZ" is not in the array, so IndexOf returns -1 and the method throws ConnectionException with InvalidOptionError, the same code the forward helper uses for a bad number.

Matching is exact. Lower-case "eq" or a padded "E " is rejected, because quietly accepting variants would hide malformed input, and a caller that wants leniency can normalise first. A null string falls into the default case for the sign and is not found for the option, so it ends in the same two exceptions without a separate check. The messages say "code" where the option helper's says "value", which tells a reader which direction failed. The array relies on its order matching the numeric option constants, so I say so in a comment next to it. The class summary also needs a few words, since it describes the helpers as only producing text in a supplied buffer.

A test should push every option from 0 to 9 through the forward helper and back, and expect the same number each time; that catches any slip in the array order. It should do the same for both signs, and check that unknown, lower-case and null text throws with the matching error code. The forward helpers keep their bodies, so current callers get what they get today.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Holds one selection row: an index, an option code kept in the base Sequence member, and low
     /// and high text values; the static helpers turn a numeric sign or option into its text code
-    /// inside a TextBuffer2 the caller supplies.
+    /// inside a TextBuffer2 the caller supplies, or turn such a text code back into its number.
     /// </summary>
     internal sealed class SelectionOption : EdiNodeBase
     {
@@ -124,6 +124,23 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// Reverse of GetSignCode: "I" gives SignInclude and "E" gives SignExclude; any other text
+        /// throws InvalidSignError.
+        /// </summary>
+        public static int GetSignFromCode(string code)
+        {
+            switch (code)
+            {
+                case "I":
+                    return SignInclude;
+                case "E":
+                    return SignExclude;
+                default:
+                    throw new ConnectionException(InvalidSignError, "Invalid sign code.");
+            }
+        }
         #endregion
         #region   GetOptionCode
 
@@ -169,6 +186,23 @@
 	                throw new ConnectionException(InvalidOptionError, "Invalid option value.");
             }
             return index;
+        }
+
+        /// <summary>
+        /// Reverse of GetOptionCode: "EQ" gives 0 through to "NP", which gives 9; the match is exact
+        /// and any other text throws InvalidOptionError.
+        /// </summary>
+        public static int GetOptionFromCode(string code)
+        {
+            // The position of each code must equal its numeric option value.
+            string[] codes = { EqualCode, NotEqualCode, GreaterCode, LessCode, GreaterOrEqualCode,
+                    LessOrEqualCode, BetweenCode, NotBetweenCode, ContainsPatternCode, NotPatternCode };
+            int option = Array.IndexOf(codes, code);
+            if (option < 0)
+            {
+                throw new ConnectionException(InvalidOptionError, "Invalid option code.");
+            }
+            return option;
         }
         #endregion
 
